When Signal Math combines two signals of different length, the shorter one is always filled with zeros. A product or quotient therefore goes silent past the end of the shorter input, and a short modulator cannot cover a long signal. Let users choose from the right-click menu whether to pad, trim to the shorter length, or loop the shorter signal, for all four operations. Padding stays the default. The choice should be saved with the document, show in the component label when not padding, and be mentioned in the description. Trimming and looping should refuse mismatched sample rates.

The component already lets the user pick an operation, but it gives no say in what happens when A and B have different lengths. Elementwise takes the longer of the two lengths as its output length and reads the missing samples as 0. The component description promises the same zero-padding for + and -. So there is one policy, it is fixed, and the only way around it is to prepare the signals before they reach this component.

Padding is sensible for a sum, where a missing sample contributes nothing. It is much less useful for x and /. Multiplying by a padded zero silences the rest of A, and the division lambda returns 0 wherever the divisor sample is 0, so a short divisor also wipes out the tail. The existing comment on the division case spells this out, with a result whose last two samples are zero only because B has run out.

Take that example, a = [1, 2, 3] and b = [2] with Divide. Today the result is [0.5, 0, 0]. With trimming, both signals have one sample and the result is [0.5]. With looping, b is read as [2, 2, 2] and the result is [0.5, 1, 1.5]. With padding still selected, the new lines leave a and b alone and the answer remains [0.5, 0, 0].

A second example shows the modulator case. With a = [1, 2, 3, 4], b = [1, 0] and Multiply, the present result is [1, 0, 0, 0]: the third sample is lost although the pattern in b would keep it if it repeated. Looping gives [1, 0, 3, 0], and trimming gives [1, 0]. Neither can be had today from these same two inputs, so this is a real gap and not just a matter of presentation.

I want the choice to apply to all four operations, and that decides where it goes. The tempting spot is Elementwise, since the length arithmetic is there, but + and - go through the operators of Signal and never reach it. Rerouting them through Elementwise under some settings would give addition two implementations. Instead I bring a and b to a common length just before the operation switch. Every case below then works on equally long inputs, and the switch itself stays as it is.

One helper is enough for both new behaviours. Fit takes a signal and a target length and fills the target by reading the source at i % s.Length. When the target is shorter, the remainder never wraps and the result is a plain cut; when it is longer, the source repeats from its first sample. The caller picks the smaller length for trimming and the larger for looping. If the length already matches, the same signal comes back without a copy, so in either mode one of the two inputs passes through untouched.

Looping need not end on a whole repetition. A source of 3 samples stretched to 7 is read at indices 0, 1, 2, 0, 1, 2, 0 and simply stops there. I do not stretch the output to a whole multiple, because the length of the longer signal is what the user would expect to keep, and a crossfade at the seam would be a different feature.

An empty signal needs care, because a remainder by zero would throw. Fit returns an empty source as it is, so looping an empty signal falls back to what the operation does with it today, which in Elementwise means reading zeros. Trimming against an empty signal asks for a target of 0, and the loop body never runs. Whether Signal accepts an empty array is something I still have to check; if it refuses, the call sits inside the existing try, so the user gets an error message.

Sample rates matter more here than under padding. Elementwise already rejects two different rates, while the present comment says the + and - operators apply their own rules. If one of those rules were a resampling step, cutting or repeating by sample count beforehand would line up the wrong moments in time. Sample counts are comparable only at one rate, so trimming and looping require equal rates for every operation, even when the two lengths happen to agree.

For that I move the rate comparison out of Elementwise into RequireSameRate, with the same exception type and message text, and call it from both places. Under padding nothing changes: x and / still go through the check inside Elementwise, and + and - still leave the matter to Signal. The comment that says only Elementwise checks rates would become false, so it goes, and the new helper's comment carries the distinction instead.

The setting is stored next to "Op" as a separate integer under "LengthMode". The existing key and its values stay untouched. A document saved before this has no such key, so the field keeps its current value, which is Pad on a new instance, and old files load with the behaviour they had. I write the key even when the mode is Pad: if state is ever restored into a live component that is set to Loop, an absent key would leave Loop in place. An integer outside the known members matches neither Trim nor Loop and so behaves like Pad.

The label needs to show the choice, or two components with different results would look identical on the canvas. UpdateMessage appends " (trim)" or " (loop)" to the operation text and nothing for padding, so "A x B" stays exactly that by default. An unknown operation still yields a null message, because the suffix is joined only when there is an operation text. The label shows the setting, not the outcome, so it also carries the suffix when B is a number and lengths play no part.

In the menu I put the three length items after their own separator, below the operations, and build them with a helper of the same form as AddOp: set the field, refresh the label, expire the solution, tick the active item. The description now says where the length choice lives. An input would be the other way to offer this, but it would alter the parameter list that existing documents are wired to, and the operation is already a menu setting. The parameterless constructor stays as it is too; SignalTests solves a freshly constructed component, and that instance still pads.

A test should pin the two examples above in all three modes, with addition as well, since it takes the Signal route. It should check that a 3-sample signal looped to 7 ends on its first sample, that different rates give an error when trimming a sum, and that padding results match the present ones. A round trip through Write and Read should bring back the mode, and reading data without the new key should leave a new component on Pad with an unchanged label.

@@ -4,8 +4,10 @@
  * lives in _op: it is set from the context menu, saved and restored through Write and Read, and
  * shown on the component by UpdateMessage. With a number, + and - go through Shift, while x and /
  * use Signal's own operators. With a second signal, + and - use Signal's operators, while x and /
- * go through Elementwise, which zero-pads the shorter signal. Any exception from the operation
- * becomes an error message, and nothing is output.
+ * go through Elementwise, which zero-pads the shorter signal. A second menu choice, kept in
+ * _lengthMode, can instead trim the longer signal or loop the shorter one before any of the four
+ * operations runs. Any exception from the operation becomes an error message, and nothing is
+ * output.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,18 @@
         /// </summary>
         private Op _op = Op.Add;
 
+        /// <summary>
+        /// How two signals of different length are combined. Starts as Pad and is saved as its
+        /// integer value under "LengthMode". It has no effect when B is a number.
+        /// </summary>
+        private LengthMode _lengthMode = LengthMode.Pad;
+
         public Orca_SignalMathComponent()
             : base("Orca Signal Math", "OrcaSigMath",
                 "Signal arithmetic (pick + - x / from the right-click menu). + - are element-wise on two signals "
                 + "(zero-padded when lengths differ); x / use a real scalar by default. Feed a signal to B to make x / element-wise, "
-                + "or a number to B to treat + - as a constant offset.",
+                + "or a number to B to treat + - as a constant offset. The right-click menu can also trim to the shorter signal "
+                + "or loop it instead of zero-padding.",
                 "Orca", "05_Signal")
         { }
 
@@ -56,6 +65,10 @@
             AddOp(menu, "Subtraction A - B", Op.Subtract);
             AddOp(menu, "Multiplication A x B", Op.Multiply);
             AddOp(menu, "Division A / B", Op.Divide);
+            Menu_AppendSeparator(menu);
+            AddLengthMode(menu, "Lengths: pad shorter with zeros", LengthMode.Pad);
+            AddLengthMode(menu, "Lengths: trim to shorter", LengthMode.Trim);
+            AddLengthMode(menu, "Lengths: loop shorter", LengthMode.Loop);
         }
 
         private void AddOp(ToolStripDropDown menu, string label, Op op)
@@ -66,16 +79,26 @@
             Menu_AppendItem(menu, label, (s, e) => { _op = op; UpdateMessage(); ExpireSolution(true); }, true, _op == op);
         }
 
+        private void AddLengthMode(ToolStripDropDown menu, string label, LengthMode mode)
+        {
+            // Works like AddOp, but for the length handling.
+            Menu_AppendItem(menu, label, (s, e) => { _lengthMode = mode; UpdateMessage(); ExpireSolution(true); }, true, _lengthMode == mode);
+        }
+
         private void UpdateMessage()
         {
             // The null fallback is reached only when _op holds an integer outside the four
             // members, which can happen after Read casts a stored value.
-            Message = _op == Op.Add ? "A + B" : _op == Op.Subtract ? "A - B" : _op == Op.Multiply ? "A x B" : _op == Op.Divide ? "A / B" : null;
+            string label = _op == Op.Add ? "A + B" : _op == Op.Subtract ? "A - B" : _op == Op.Multiply ? "A x B" : _op == Op.Divide ? "A / B" : null;
+            // Padding is the default and adds nothing to the label.
+            string suffix = _lengthMode == LengthMode.Trim ? " (trim)" : _lengthMode == LengthMode.Loop ? " (loop)" : "";
+            Message = label == null ? null : label + suffix;
         }
 
         public override bool Write(GH_IWriter writer)
         {
             writer.SetInt32("Op", (int)_op);
+            writer.SetInt32("LengthMode", (int)_lengthMode);
             return base.Write(writer);
         }
 
@@ -86,6 +109,12 @@
             if (reader.TryGetInt32("Op", ref o))
             {
                 _op = (Op)o;
+            }
+            int m = 0;
+            // Older files have no such key, so a new instance stays on Pad.
+            if (reader.TryGetInt32("LengthMode", ref m))
+            {
+                _lengthMode = (LengthMode)m;
             }
             // Refreshing here shows the restored operation on the component before the first solve
             // runs.
@@ -138,14 +167,25 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "B: " + errB);
                         return;
                     }
+                    // Trim and Loop bring both signals to one length first, so every operation
+                    // below sees equal lengths. Pad leaves them to the operation itself.
+                    if (_lengthMode == LengthMode.Trim || _lengthMode == LengthMode.Loop)
+                    {
+                        RequireSameRate(a, b);
+                        int n = _lengthMode == LengthMode.Trim
+                            ? Math.Min(a.Length, b.Length)
+                            : Math.Max(a.Length, b.Length);
+                        a = Fit(a, n);
+                        b = Fit(b, n);
+                    }
                     switch (_op)
                     {
                         case Op.Add: result = a + b; break;
                         case Op.Subtract: result = a - b; break;
                         case Op.Multiply: result = Elementwise(a, b, (x, y) => x * y); break;
-                        // A divisor sample of 0 gives 0 instead of infinity. This includes the
-                        // zero-padded tail when B is shorter: a = [1,2,3] and b = [2] give [0.5,
-                        // 0, 0].
+                        // A divisor sample of 0 gives 0 instead of infinity. With Pad this includes
+                        // the zero-padded tail when B is shorter: a = [1,2,3] and b = [2] give
+                        // [0.5, 0, 0]. Trim gives [0.5] and Loop gives [0.5, 1, 1.5].
                         case Op.Divide: result = Elementwise(a, b, (x, y) => y != 0.0 ? x / y : 0.0); break;
                         default: result = a; break;
                     }
@@ -182,15 +222,36 @@
             return new Signal(o, a.SampleRate, null);
         }
 
-        private static Signal Elementwise(Signal a, Signal b, Func<double, double, double> op)
-        {
-            // Only Elementwise checks rates here; the + and - operators of Signal apply their own
-            // rules.
+        private static void RequireSameRate(Signal a, Signal b)
+        {
+            // Called by Elementwise, and before Trim or Loop compares sample counts. With Pad, the
+            // + and - operators of Signal apply their own rules.
             if (a.SampleRate != b.SampleRate)
             {
                 throw new InvalidOperationException(string.Format(
                     "Sample rates do not match ({0} Hz vs {1} Hz).", a.SampleRate, b.SampleRate));
             }
+        }
+
+        private static Signal Fit(Signal s, int length)
+        {
+            // An empty signal has nothing to repeat, so it is left for the operation to pad.
+            if (s.Length == length || s.Length == 0)
+            {
+                return s;
+            }
+            var o = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                // A shorter target just cuts the signal; a longer one repeats it from sample 0.
+                o[i] = (float)s.Samples[i % s.Length];
+            }
+            return new Signal(o, s.SampleRate, null);
+        }
+
+        private static Signal Elementwise(Signal a, Signal b, Func<double, double, double> op)
+        {
+            RequireSameRate(a, b);
             // The output has the longer length. With lengths 4 and 6, the result has 6 samples,
             // and A's last two are read as 0.
             int n = Math.Max(a.Length, b.Length);
@@ -208,5 +269,11 @@
         /// Write stores these as their integer values 0 to 3.
         /// </summary>
         private enum Op { Add, Subtract, Multiply, Divide }
+
+        /// <summary>
+        /// Pad fills the shorter signal with zeros, Trim cuts the longer one, Loop repeats the
+        /// shorter one. Write stores these as their integer values 0 to 2.
+        /// </summary>
+        private enum LengthMode { Pad, Trim, Loop }
     }
 }
